When the assistant asks for approval, the user learns only which policy a tool has, never why. Writing files, sending data off the machine and doing whatever the arguments say all carry the same policy, so they look identical to anyone reading the map, and so does a tool the map has no entry for. Every tool should come with a short sentence, fit to show a user, explaining its policy. It should be available for one tool or for all named tools, and cover silent and unnamed tools too. No tool's policy should change.

The constructor today walks seven string arrays and writes one value per name into `_policies`. The arrays are named for what their tools do: `WritesFiles`, `LeavesTheMachine`, `MultiplexedWrites` and so on. That knowledge stops at the assignment. Once the loops have run, all that remains of a tool is a `ToolApprovalPolicy`, and the name of the array it came from is gone.

The loss matters because the mapping is many to one. Three of the loops, for `LeavesTheMachine`, `WritesFiles` and `MultiplexedWrites`, assign `ToolApprovalPolicy.MayTouchTheWorld`, and `Unknown` is the same value. A person asked to approve a web request, a file edit or a tool the assistant has never heard of has a different question to weigh each time, yet the map gives the same answer for all of them.

Take two concrete names. `For("WebFetch")` finds an entry written by the `LeavesTheMachine` loop and returns `MayTouchTheWorld`. `For("Edit")` finds one written by the `WritesFiles` loop and returns `MayTouchTheWorld` as well. Nothing a caller can do with those two results tells them apart. With the new lines `For` still returns the same value for both, while `ReasonFor("WebFetch")` gives "It sends data off this machine." and `ReasonFor("Edit")` gives "It writes files."

The first tempting fix is to derive the sentence from the policy with a switch. That cannot work, for the reason above: the policy is exactly where the distinction has already been lost. The second is to split `MayTouchTheWorld` into finer policy values. That enum belongs to the abstractions the assistant shares, and other code probably branches on it, so new values would reach well past a display concern. The policy says how to behave and the reason says why, and I want to keep those two apart.

A third option is a separate table from tool name to sentence beside the arrays. I reject it because each new tool would then have to be written in two places, and the one forgotten would be the sentence. The arrays already group tools by reason, so the sentence belongs to the group. Adding a name to a group should be enough to give it both its policy and its explanation.

So each array becomes a `ToolGroup`, a small private class that holds a policy, a reason and its names. The policy moves from the loops in the constructor to the declaration of the group, next to the names it governs. Somebody reading `WritesFiles` then sees at once what the tools are, how they are treated and what the user is told about them.

`ToolGroup` implements `IEnumerable<string>` and has an `Add` method, which is what a C# collection initialiser needs. That lets the lists of names stay written as they are, braces included, with only the line above each one changing. It also means a group can still be used as a sequence of strings: `ReadsOnly` calls `OurReads.ToArray()` and goes on doing so. The bootstrapper passes `ReadsOnly` and `ReadsThatAreOurs` on as tool permissions, so those two must keep their contents and order, and a list filled by `Add` in written order gives that. The non-generic enumerator needs `System.Collections`, hence the new import.

The order of the groups is a rule in its own right. The present comment says that a name listed twice takes the policy of the later loop and that `MultiplexedWrites` wins over everything. I keep the same sequence of calls and route each through `Include`, which writes the policy and the reason for a name together. If a name ever does sit in two groups, it cannot end up with the policy of one and the explanation of the other. The comment has to be reworded, since there are no longer seven loops and the rule now covers the reason too.

I keep the calls to `Include` in the constructor instead of gathering the groups in another static array. Static fields initialise in the order they are written, so an array of groups placed above them would hold nulls. The instance constructor runs after the static fields are set, so it has no such trap, and the comment about `MultiplexedWrites` coming last stays beside the line it describes.

For lookups I follow the shape already there. `For` answers `Unknown` when a name has no entry, so `ReasonFor` answers `UnknownReason` in the same case, and also for a null or blank name. A tool that is not named therefore gets a sentence saying just that, which is arguably the most useful one of all. The dictionary of reasons uses `StringComparer.Ordinal` like the policies, so "edit" in lower case counts as unnamed in both: `For("edit")` is `MayTouchTheWorld` and `ReasonFor("edit")` is `UnknownReason`.

Tools that run silently get a reason as well. I consider leaving `Safe` groups without one, since no prompt appears for them, but then every reader of the map would need a special case for a missing sentence. A list of all tools with their policies is also a place where "It only reads, and changes nothing here or elsewhere." earns its keep. So `ReasonFor` always has something to return, and `Reasons` has exactly the names that `Policies` has.

The sentences themselves should claim no more than the groups do. For `ChangesTheWorld` the remark speaks of acting on the machine the assistant is running on, so the reason says that. For `MultiplexedWrites` the constructor notes that the arguments decide everything, and the useful thing to tell a user is to read them before answering. They are plain English literals; if the front end translates its text, that still has to be checked against how it handles other strings from this side.

For existing callers nothing moves. The broker goes on asking `MayRemember` about the tool in a request, and that answer depends on policies, which keep their values. The constructor still takes no arguments, so the singleton registration and the tests that create the map directly go on compiling. Showing the reason in the prompt is work for the front end; this change makes the sentence available and stops there.

A test should pin four things. `Reasons` and `Policies` have the same set of keys. `WebFetch`, `Edit` and `SetPreference` share one policy but have three different reasons. A made-up name, a blank one and null all give `UnknownReason`. And a tool from each group keeps the policy it has today, for example `RunShoebox` at `AlwaysAsk` and `Glob` at `Safe`, because moving the policy into the group declarations is the one step where a slip would change behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using IF.AI.Assistant.Abstractions;
@@ -12,7 +13,8 @@
     /// <remarks>
     /// <para>
     /// This is policy about the assistant's own tools, so it is kept where the tools are. The front
-    /// end takes a map of names to policies and renders it.
+    /// end takes a map of names to policies and renders it. Each name also has a reason, a sentence
+    /// that says why the tool has its policy, which can be shown beside it.
     /// </para>
     /// <para>
     /// Anything not named here is <see cref="ToolApprovalPolicy.MayTouchTheWorld"/>.
@@ -23,24 +25,39 @@
         /// <summary>The policy for a tool this map does not name.</summary>
         public const ToolApprovalPolicy Unknown = ToolApprovalPolicy.MayTouchTheWorld;
 
+        /// <summary>The reason given for a tool this map does not name.</summary>
+        public const string UnknownReason =
+            "The assistant has no entry for this tool, so it asks every time.";
+
         private readonly Dictionary<string, ToolApprovalPolicy> _policies;
+        private readonly Dictionary<string, string> _reasons;
 
         public ToolApprovalPolicyMap()
         {
             _policies = new Dictionary<string, ToolApprovalPolicy>(StringComparer.Ordinal);
-
-            // The loops run in order, so a name listed in two arrays takes the policy of the later
-            // loop. MultiplexedWrites runs last and wins over everything.
-            foreach (var name in OurReads) _policies[name] = ToolApprovalPolicy.Safe;
-            foreach (var name in OurNavigation) _policies[name] = ToolApprovalPolicy.Safe;
-            foreach (var name in OnlyLooks) _policies[name] = ToolApprovalPolicy.Safe;
-            foreach (var name in ChangesTheWorld) _policies[name] = ToolApprovalPolicy.AlwaysAsk;
-            foreach (var name in LeavesTheMachine) _policies[name] = ToolApprovalPolicy.MayTouchTheWorld;
-            foreach (var name in WritesFiles) _policies[name] = ToolApprovalPolicy.MayTouchTheWorld;
+            _reasons = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // The groups are taken in order, so a name listed in two of them takes the policy and
+            // the reason of the later one. MultiplexedWrites comes last and wins over everything.
+            Include(OurReads);
+            Include(OurNavigation);
+            Include(OnlyLooks);
+            Include(ChangesTheWorld);
+            Include(LeavesTheMachine);
+            Include(WritesFiles);
 
             // What one of these does is decided entirely by its arguments, so a grant for the tool
             // is not remembered.
-            foreach (var name in MultiplexedWrites) _policies[name] = ToolApprovalPolicy.MayTouchTheWorld;
+            Include(MultiplexedWrites);
+        }
+
+        private void Include(ToolGroup group)
+        {
+            foreach (var name in group)
+            {
+                _policies[name] = group.Policy;
+                _reasons[name] = group.Reason;
+            }
         }
 
         /// <summary>
@@ -56,6 +73,20 @@
             return _policies.TryGetValue(toolName, out var policy) ? policy : Unknown;
         }
 
+        /// <summary>
+        /// Why each tool has its policy, for the same names as <see cref="Policies"/>.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Reasons => _reasons;
+
+        /// <summary>
+        /// Why <paramref name="toolName"/> has its policy, or <see cref="UnknownReason"/>.
+        /// </summary>
+        public string ReasonFor(string toolName)
+        {
+            if (string.IsNullOrWhiteSpace(toolName)) return UnknownReason;
+            return _reasons.TryGetValue(toolName, out var reason) ? reason : UnknownReason;
+        }
+
         /// <summary>Whether a grant for <paramref name="toolName"/> may be remembered.</summary>
         public bool MayRemember(string toolName)
         {
@@ -75,7 +106,9 @@
         /// Our own reads. Strictly read-only: they change nothing remote or local. The networked ones
         /// (<c>WebFetch</c>, <c>WebSearch</c>) are deliberately not here.
         /// </remarks>
-        private static readonly string[] OurReads =
+        private static readonly ToolGroup OurReads = new ToolGroup(
+            ToolApprovalPolicy.Safe,
+            "It only reads, and changes nothing here or elsewhere.")
         {
             "GetAlertSummary", "GetComparison", "GetDashboard", "GetDeploymentCorrelation",
             "GetDiagnosis", "GetGridInfo", "GetIncidentTimeline", "GetLog", "GetLogFilterFacets",
@@ -91,7 +124,9 @@
         /// Navigation inside the client. They open an instance error or a service in this application;
         /// they send nothing out and change nothing.
         /// </remarks>
-        private static readonly string[] OurNavigation =
+        private static readonly ToolGroup OurNavigation = new ToolGroup(
+            ToolApprovalPolicy.Safe,
+            "It opens something in this application, and sends nothing out.")
         {
             "GoToService", "OpenInstanceError"
         };
@@ -99,7 +134,9 @@
         /// <remarks>
         /// Other tools that ask nothing.
         /// </remarks>
-        private static readonly string[] OnlyLooks =
+        private static readonly ToolGroup OnlyLooks = new ToolGroup(
+            ToolApprovalPolicy.Safe,
+            "It only looks something up or shows something to you.")
         {
             "FocusConversation", "Glob", "Grep", "ListTrains", "OpenConversation",
             "GetCurrentTime", "Read", "ShowNotification", "SummarizeTrain", "SurfaceInline",
@@ -109,7 +146,9 @@
         /// <remarks>
         /// Things this assistant owns that act on the machine it is running on.
         /// </remarks>
-        private static readonly string[] ChangesTheWorld =
+        private static readonly ToolGroup ChangesTheWorld = new ToolGroup(
+            ToolApprovalPolicy.AlwaysAsk,
+            "It acts on the machine the assistant is running on.")
         {
             "ClearServiceGraph",
             "MakeShoebox",
@@ -123,7 +162,9 @@
         /// SetPreference is listed here because which setting it changes comes only from its
         /// arguments.
         /// </summary>
-        private static readonly string[] MultiplexedWrites =
+        private static readonly ToolGroup MultiplexedWrites = new ToolGroup(
+            ToolApprovalPolicy.MayTouchTheWorld,
+            "What it does depends entirely on its arguments, so read them before you answer.")
         {
             "Memory", "SetPreference", "Workspace"
         };
@@ -131,7 +172,9 @@
         /// <summary>
         /// Tools that write files.
         /// </summary>
-        private static readonly string[] WritesFiles =
+        private static readonly ToolGroup WritesFiles = new ToolGroup(
+            ToolApprovalPolicy.MayTouchTheWorld,
+            "It writes files.")
         {
             "Edit", "Feedback", "Write", "SpawnTrain"
         };
@@ -139,7 +182,9 @@
         /// <summary>
         /// These send data off the machine and are never remembered.
         /// </summary>
-        private static readonly string[] LeavesTheMachine =
+        private static readonly ToolGroup LeavesTheMachine = new ToolGroup(
+            ToolApprovalPolicy.MayTouchTheWorld,
+            "It sends data off this machine.")
         {
             "ShareShoebox", "WebFetch", "WebPost", "WebSearch"
         };
@@ -151,5 +196,31 @@
         /// <summary>Our reads alone.</summary>
         public static IReadOnlyList<string> ReadsOnly { get; } =
             Array.AsReadOnly(OurReads.ToArray());
+
+        /// <summary>
+        /// Tools that share a policy for the same reason. The reason is meant for the user, so it is
+        /// written as a sentence about the tool.
+        /// </summary>
+        private sealed class ToolGroup : IEnumerable<string>
+        {
+            private readonly List<string> _names = new List<string>();
+
+            public ToolGroup(ToolApprovalPolicy policy, string reason)
+            {
+                Policy = policy;
+                Reason = reason;
+            }
+
+            public ToolApprovalPolicy Policy { get; }
+
+            public string Reason { get; }
+
+            // The collection initialisers above call this once for each name.
+            public void Add(string name) => _names.Add(name);
+
+            public IEnumerator<string> GetEnumerator() => _names.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
